Switching a junction to be treated as a source, or a well's gas lift input to Mapping, can leave the available streams list with two rows for the same source, or with none after quick toggling. Each switch should leave exactly one row, so users map fluids against a reliable list.

Both handlers decide whether a row is needed at the moment the property change arrives, but the row itself is added later, at ApplicationIdle. Anything queued in between is invisible to that decision. The junction branch has a second fault: it looks for a row whose FluidOwner equals junction.SimpleSource, while the row it creates has the junction as owner and SimpleSource only as the source. That lookup therefore does not recognise the very row this branch adds.

Take a junction J that already has its row when another TreatAsSource change arrives with the value still true. Today the lookup compares J with J's SimpleSource, finds nothing and queues a second row. With the owner compared by DurableId against J, the row is found and the count stays at one. For gas lift, take two change notifications for one well before idle, both reading Mapping. Today both see no row and both queue an add, giving two rows. When the lookup runs inside the queued call, the first adds the row and the second finds it.

Correcting only the junction comparison and leaving it ahead of the queue would not be enough. Removals are probably deferred to idle too, so switching off and straight back on would find the row that is about to go, skip the add, and end with no row. The gas lift branch already has that exposure. Checking inside the queued call respects the order: the removal runs first, then the add sees an empty slot. I keep the ApplicationIdle priority and the constructor arguments, so a row that is added looks as it does now.

The gas lift condition keeps both its parts, owner and SourceName, because a well can probably own other rows that must not block this one. Tests should pin down a repeated notification before idle, a notification with the row already present, and off followed by on before idle, each ending in one row. A gas lift case with another row of the same well present should still gain its gas lift row.

@@ -788,8 +788,13 @@
 				{
 					if (junction.TreatAsSource && (junction.SimpleSource != null))
 					{
-						if (FluidSources.FirstOrDefault(x => x.FluidOwner == junction.SimpleSource) == null)
-							BeginInvoke(() => FluidSources.Add(new FluidSourceDisplay(junction, junction.SimpleSource, junction.Network.Model, junction.Name, _flashResultProvider)), DispatcherPriority.ApplicationIdle);
+						BeginInvoke(() =>
+						{
+							// The row is owned by the junction. Checked when the queued call runs, so
+							// that rows added or removed by calls queued earlier are seen.
+							if (!FluidSources.Any(x => x.FluidOwner.DurableId.Equals(junction.DurableId)))
+								FluidSources.Add(new FluidSourceDisplay(junction, junction.SimpleSource, junction.Network.Model, junction.Name, _flashResultProvider));
+						}, DispatcherPriority.ApplicationIdle);
 					}
 					else if (junction.SimpleSource != null)
 					{
@@ -832,8 +837,13 @@
 				{
 					if (wellhead.GetGasLiftInputOptionForModel(_model) == GasLiftInputOption.Mapping)
 					{
-						if (FluidSources.FirstOrDefault(x => x.FluidOwner == wellhead && x.SourceName == CoreStrings.GasliftFluidSourceName) == null)
-							BeginInvoke(() => FluidSources.Add(new FluidSourceDisplay(wellhead, wellhead, wellhead.Network.Model, CoreStrings.GasliftFluidSourceName, _flashResultProvider)), DispatcherPriority.ApplicationIdle);
+						BeginInvoke(() =>
+						{
+							// Checked when the queued call runs, so that rows added or removed by
+							// calls queued earlier are seen.
+							if (!FluidSources.Any(x => x.FluidOwner == wellhead && x.SourceName == CoreStrings.GasliftFluidSourceName))
+								FluidSources.Add(new FluidSourceDisplay(wellhead, wellhead, wellhead.Network.Model, CoreStrings.GasliftFluidSourceName, _flashResultProvider));
+						}, DispatcherPriority.ApplicationIdle);
 					}
 					// Remove
 					else if (wellhead.GetGasLiftInputOptionForModel(_model) == GasLiftInputOption.NotDefined)
